The credential store contract handles entries one group and one id at a time. A caller that needs the entries of several groups of a type, or wants to remove several entries, writes its own loop and has to track which removals did not succeed. We want both jobs available as single calls on the store: entries for several named groups, arranged by group name, and removal of several entries that reports the ids not removed. Repeated names or ids must count once. Existing implementations and callers must keep working unchanged.

The contract is strictly single-item here. GetGroupEntries takes one type name with one group name, or one group id, and returns a flat list. DeleteEntry takes one Guid and answers with a bool. Nothing accepts several groups or several ids, so anyone with a set of either has to loop, and for deletion also has to decide what to do with each false. That bookkeeping is easy to get subtly wrong, and it belongs next to the contract rather than in each caller.

The obvious route is two more members on the interface, but CredentialStoreService implements ICredentialStoreService, so every new member would oblige that class to change, as it would any other implementer. Default interface bodies would avoid that, but they need a runtime this project probably does not target. Both operations can be expressed entirely through members that already exist, so I put them in a static class of extension methods in the same namespace. The container registers the service under the interface, and anything that resolves it gets the new calls without a change to the registration.

GetEntriesByGroup returns a dictionary from group name to the list GetGroupEntries gives for it. Take the names "smtp", "ftp", "smtp". Today a plain loop makes three lookups, and a loop that adds to a dictionary throws on the second "smtp". With the new method Distinct leaves two names, so there are two lookups and two keys. The comparison is the default, case-sensitive one: "SMTP" and "smtp" stay separate keys, because I should not assume how the store matches names. A null name throws, since it cannot be a dictionary key.

For deletion I considered returning a single bool, in keeping with DeleteEntry, but that would hide which ids failed. DeleteEntries returns those ids instead, and an empty list means no call gave false. Duplicates matter more here: with ids A, A, B, a hand-written loop deletes A and then asks for A again, which probably gives false and makes a successful removal look like a failure. Under the new method A and B are each tried once, and if only B gives false the result is a list holding B.

I copy the distinct ids into a list before the first deletion, so that a lazy sequence derived from stored entries is not still being read while those entries disappear. A false does not stop the run, but an exception does, and nothing done earlier is rolled back; the comment says so, because a caller could otherwise assume all or nothing. The portal parameter is IPortalSettings, so the call binds to the overload that is not marked obsolete, and I add no obsolete twin.

A test with a fake store should pin down that repeated names and ids each cause one call, that a false for one id does not keep later ids from being tried, that the returned ids keep their input order, and that empty input gives an empty result. The header comment and the comment on DeleteEntry should point to the new calls, and the file needs System.Linq.

@@ -2,9 +2,12 @@
  * Contract for a credential store organised as types, groups within a type, and entries within a
  * group. Lookups return results wrapped in CredentialGetResult. Saving a group or an entry returns
  * a CredentialSaveResult carrying its key, an int for groups and a Guid for entries.
+ * The contract itself works on one item at a time; CredentialStoreServiceExtensions, at the end of
+ * this file, builds calls for several groups or entries on top of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelteRo.Common.CredentialStore;
 using DotNetNuke.Entities.Portals;
 using CredentialType = SelteRo.Common.CredentialStore.CredentialType;
@@ -43,9 +46,39 @@
         
         [Obsolete("Use overload with IPortalSettings parameter.")]
         bool DeleteEntry(PortalSettings portalSettings, Guid entryId);
+        /// <summary>
+        /// Deletes a single entry; DeleteEntries in CredentialStoreServiceExtensions takes several.
+        /// </summary>
         bool DeleteEntry(DotNetNuke.Abstractions.Portals.IPortalSettings portalSettings, Guid entryId);
 
         List<CredentialEntry> GetGroupEntries(string typeName, string groupName);
         List<CredentialEntry> GetGroupEntries(int groupId);
     }
+
+    public static class CredentialStoreServiceExtensions
+    {
+        /// <summary>
+        /// Entries of several groups of one type, keyed by group name. A repeated name is read once.
+        /// </summary>
+        public static Dictionary<string, List<CredentialEntry>> GetEntriesByGroup(this ICredentialStoreService store, string typeName, IEnumerable<string> groupNames)
+        {
+            return groupNames.Distinct().ToDictionary(name => name, name => store.GetGroupEntries(typeName, name));
+        }
+
+        /// <summary>
+        /// Tries each distinct id once and returns the ids for which DeleteEntry gave false.
+        /// An exception ends the run, and deletions made before it are not rolled back.
+        /// </summary>
+        public static List<Guid> DeleteEntries(this ICredentialStoreService store, DotNetNuke.Abstractions.Portals.IPortalSettings portalSettings, IEnumerable<Guid> entryIds)
+        {
+            var failedIds = new List<Guid>();
+            // Copied first, so a lazy sequence is not read while its entries are being deleted.
+            foreach (var entryId in entryIds.Distinct().ToList())
+            {
+                if (!store.DeleteEntry(portalSettings, entryId))
+                    failedIds.Add(entryId);
+            }
+            return failedIds;
+        }
+    }
 }
